The shortest and longest waits for the message sender creation retry are stored as bare second counts, one of them written as a multiplication, and share one comment. Make each bound state its own duration and meaning, so it is easy to check, without changing the retry timing.

The two backoff bounds in MessageSenderFactory are integer constants, and their unit lives only in their names and in the comment above them. MinimumSecondsBeforeRebuildMessageSender is 60, and MaximumSecondsBeforeRebuildMessageSender is 60 * 60, which has to be multiplied out and read as seconds before it means an hour. The call to Exponential wants durations, so each number is wrapped in TimeSpan.FromSeconds there. If someone changed a constant to minutes but forgot the wrapper, it would still compile and give the wrong wait. The single summary also attaches only to the first constant, although it describes both.

I prefer to hold the bounds as TimeSpan values from the start. TimeSpan.FromMinutes(1) and TimeSpan.FromHours(1) say what the old comment had to explain, and the call site can pass them straight through. Keeping the integers and only improving the comment would leave the unit split between the declaration and the call. A TimeSpan cannot be a const in C#, so the fields become static readonly. They are private, so no other class can depend on their being compile-time constants. The names lose the word Seconds, because it would no longer be true, and each field gets its own summary.

The values must come out identical. Today the lower bound is TimeSpan.FromSeconds(60), which is 00:01:00, and TimeSpan.FromMinutes(1) is the same 00:01:00. The upper bound is TimeSpan.FromSeconds(3600), which is 01:00:00, and TimeSpan.FromHours(1) equals it. The order of the arguments stays minimum then maximum, and the trailing 0 and the cancellation token are passed as before.

AutoUpdaterCloudLogManager awaits CreateAsync with the settings, the log context and a token, and that signature is untouched, so the caller needs no change. The fields are private and the result is equal, so I see little worth a new test beyond the compiler. If one were wanted, it should pin the two durations at one minute and one hour.

@@ -24,10 +24,14 @@
     public static class MessageSenderFactory
     {
         /// <summary>
-        /// Backoff bounds of one minute and one hour for the creation retry, both given in seconds.
+        /// Lower backoff bound for the creation retry.
         /// </summary>
-        private const int MinimumSecondsBeforeRebuildMessageSender = 60;
-        private const int MaximumSecondsBeforeRebuildMessageSender = 60 * 60;
+        private static readonly TimeSpan MinimumDelayBeforeRebuildMessageSender = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Upper backoff bound for the creation retry.
+        /// </summary>
+        private static readonly TimeSpan MaximumDelayBeforeRebuildMessageSender = TimeSpan.FromHours(1);
 
         public static async Task<IMessageSender> CreateAsync(ILoggerSettings settings, ILogContext logContext, CancellationToken cancellationToken)
         {
@@ -58,8 +62,8 @@
                                              return Task.FromResult(0);
                                          },
                                          MessagingFactoryTransientErrorDetector.Default.Exponential(
-                                                                                                    TimeSpan.FromSeconds(MinimumSecondsBeforeRebuildMessageSender),
-                                                                                                    TimeSpan.FromSeconds(MaximumSecondsBeforeRebuildMessageSender),
+                                                                                                    MinimumDelayBeforeRebuildMessageSender,
+                                                                                                    MaximumDelayBeforeRebuildMessageSender,
                                                                                                     0),
                                          cancellationToken).ConfigureAwait(false);
 
